The score board marks both sides as winners whenever both totals reach the game limit, even when one side is clearly ahead. For example, with a limit of 150 and totals of 155 and 150, two win images show. Only the side with the higher total should be marked, so the board names one winner.

RefreshBoard sums ThemValue and UsValue over the reloaded rounds and then sets each win image on its own. imgThemWin is visible when totalThem >= App.score_global, and imgUsWin is visible when totalUs >= App.score_global. The comment above those lines says the checks are independent. A round that pushes both sides past the limit therefore marks both sides as winners. That is the wrong result for a race to a target score. Both sides crossing in the same round is quite possible, because rounds are entered or set through popups that can change either total.

The fix is to make each side's win depend on the other side's total as well as on the limit. A side has won when its total is at or above the limit and is not below the other total. I am putting that rule in one small static helper, called once for each side with the arguments swapped. This keeps the two image lines symmetric and keeps the rule in one place. I considered a chain of if/else over the two totals, but it repeats the limit test and makes the tie case easy to get wrong. The helper takes App.score_global as a parameter, which is probably an int given how it is compared today, so the rule itself does not read App state.

Take a limit of 150 with totals of 155 and 150. Today both images are visible. With the new rule, Them is visible, because 155 ≥ 150 and 155 ≥ 150. Us is hidden, because 150 is less than 155. Take totals of 100 and 149. Both are below the limit, so both images stay hidden, the same as today. Take an exact tie past the limit, such as 160 and 160. Nothing in the data can break that tie, so both images stay visible and the board shows a shared result rather than hiding it. When only one side has reached the limit, the outcome matches today's, because that side is necessarily ahead.

The comment next to the image lines describes the old behaviour with the 155/150 example, so it has to be rewritten to match. A test should pin down three cases: 155/150 marks only Them, 160/160 marks both, and 149/100 marks neither.

@@ -97,6 +97,15 @@
 		}
 
 		/// <summary>
+		/// A side has won once its total reaches the limit and is not behind the other side, so
+		/// when both pass the limit only the higher total wins; an exact tie marks both.
+		/// </summary>
+		private static bool HasWon(int total, int otherTotal, int limit)
+		{
+			return total >= limit && total >= otherTotal;
+		}
+
+		/// <summary>
 		/// Reloads the rounds, the side names, the totals against the limit and the win images.
 		/// </summary>
 		private void RefreshBoard()
@@ -119,10 +128,11 @@
 			lblTotalUsValue.Text = totalUs.ToString();
 			lblScoreThemValue.Text = "/" + App.score_global;
 			lblScoreUsValue.Text = "/" + App.score_global;
-			// The checks are independent, so both win images can show at once; with a limit of 150
-			// and totals of 155 and 150, both are visible.
-			imgThemWin.IsVisible = totalThem >= App.score_global;
-			imgUsWin.IsVisible = totalUs >= App.score_global;
+			// Only the higher total wins when both sides pass the limit; with a limit of 150 and
+			// totals of 155 and 150, only the Them image is visible. Equal totals at or past the
+			// limit still show both.
+			imgThemWin.IsVisible = HasWon(totalThem, totalUs, App.score_global);
+			imgUsWin.IsVisible = HasWon(totalUs, totalThem, App.score_global);
 
 			// Every refresh checks the flag, including those after a delete or a popup message.
 			LoadInterstitialIfFlagged();
